A spider target's legs can only be read, added to or removed from, so making them match a given selection means every caller must work out the difference itself. Add a SetLegsEntities method that makes the legs exactly the given entities, without disturbing legs that stay.

The header comment describes every member as a thin pass-through to one libfemconn function, and the leg methods follow that. GetLegsEntities returns the current legs as a TaggedObject array, and AddLegsEntities takes an array of entities to add. Nothing accepts the complete list a caller wants to end up with. That caller has to read the legs, compare them with its selection, and make the add and remove calls itself.

I build SetLegsEntities from GetLegsEntities, AddLegsEntities and RemoveLegsEntities, since I know of no native function that replaces the list. Removing every leg and adding the new list would be shorter, but it would detach legs that are meant to stay, and the target would briefly have no legs. The native side may react to that, which I cannot confirm from here. So I compute the two differences by Tag, add the missing entities first, and then remove the surplus. Comparing tags avoids relying on both arrays holding the same wrapper instances.

Take current legs A, B and C and a wanted list of B, C and D. Today, passing the wanted list to AddLegsEntities asks for all three to be added and does nothing about A, which needs a separate removal. With SetLegsEntities, only D is added and only A is removed. With an empty wanted list, nothing is added and A, B and C are all removed. If the wanted list already matches, neither modifying method is called.

The two steps are not atomic: if the removal throws, the new legs are already in place beside the old ones, so the summary says so. It also says that the order of the given array is not imposed. A null array fails in Array.FindAll before any leg changes. The header comment needs an exception for this method, because it is no longer true of every member. Tests should pin down the overlapping, empty and identical lists, and check that retained legs are not passed to either modifying method.

@@ -1,6 +1,7 @@
 /*
  * Wraps a spider nodal target, which combines three roles: a list of leg entities, a single center
- * entity, and options that control how the center is determined. Every member is a thin
+ * entity, and options that control how the center is determined. SetLegsEntities is composed from
+ * the other leg methods; every other member is a thin
  * pass-through: it starts a JAM call, hands this object's Tag to a libfemconn function, and raises
  * NXException on a nonzero status. Nothing is cached, so each read queries native state anew.
  * Reads call StartCall with no argument, while property setters and the Add/Remove methods pass
@@ -80,6 +81,21 @@
             return (TaggedObject[])Utilities.JAM.ToObjectArray(typeof(TaggedObject), result, ptr);
         }
 
+        /// <summary>
+        /// Makes the legs exactly the given entities. Legs that are already present stay untouched,
+        /// and the order of the array is not imposed. The update is not atomic: if the removal
+        /// fails, the new legs have already been added.
+        /// </summary>
+        public void SetLegsEntities(TaggedObject[] entities)
+        {
+            TaggedObject[] current = GetLegsEntities();
+            TaggedObject[] added = Array.FindAll(entities, entity => !Array.Exists(current, leg => leg.Tag == entity.Tag));
+            TaggedObject[] removed = Array.FindAll(current, leg => !Array.Exists(entities, entity => entity.Tag == leg.Tag));
+            // Adding before removing avoids a moment without legs when the whole list is exchanged.
+            if (added.Length != 0) { AddLegsEntities(added); }
+            if (removed.Length != 0) { RemoveLegsEntities(removed); }
+        }
+
         public void AddLegsEntities(TaggedObject[] entities)
         {
             Utilities.JAM.StartCall("nx_masterfem");
